The beak options of a flyout panel accept any colour, but the painter only handles solid ones properly. A partly transparent background is painted straight onto whatever the window surface already holds, so its look is unpredictable. A colour with zero opacity that is not the named transparent one counts as a real choice, leaving the background or border unpainted.

Partly transparent backgrounds should show as a tint of the look-and-feel colour, and partly transparent borders as a tint of the background. Any colour with zero opacity should mean "not set" and use the usual default. Solid colours must stay as they are.

The painter takes both beak colours from the options in the same way. It reads the colour, compares it with Color.Transparent and Color.Empty, and if it differs from both it returns it untouched. The background is then a single FillRectangle over Bounds with a brush of that colour. Nothing looks at the alpha channel, and both faults come from that.

The first fault is partial opacity. With BackColor set to Color.FromArgb(128, 0, 0, 255), GetBackColor returns exactly that, and the fill is the only thing DrawBackground does. A brush with alpha 128 mixes roughly half and half with the pixels already on the surface. What those pixels are depends on how the window prepares its surface, which still has to be checked, but this method puts no base colour there. If an earlier paint is still present, the tint probably also gets stronger with each repaint.

The second fault is the "not set" test. Equality on Color in .NET compares more than the four channel values: it also takes in whether the colour is a named one. Color.FromArgb(0, 255, 255, 255) has the same channels as Color.Transparent, yet the two are not equal. The present condition therefore accepts it as a chosen colour, the fill runs with zero alpha and the background is left unpainted. The border has the same condition and the same gap. A test on the alpha value covers Color.Transparent, Color.Empty and every unnamed equivalent, since all of them have A equal to 0.

For partial opacity I see two ways. One is to fill Bounds twice, first with the look-and-feel colour and then with the option colour. The other is to work out the mixed colour first and keep the single fill. I prefer the second. GetBackColor then gives a solid colour for every option value, a window painted without buffering has no intermediate state to show, and the border can use the same calculation. The cost is a small piece of channel arithmetic, which is easy to check by hand.

The backdrops differ. For the background it is the system colour that already serves as the fallback, so a more and more transparent option drifts smoothly towards the look the panel has with no option at all. For the border it is whatever GetBackColor returns, because the outline belongs on top of the panel's own fill. Going through the virtual method also means that a derived painter with its own background gets a matching border tint. The border's fallback to the skin colour stays as it is.

Worked through with a look-and-feel control colour of 240, 240, 240: BackColor of FromArgb(128, 0, 0, 255) gives 120 for red and green, from 240 times 127 plus the rounding term, divided by 255, and 248 for blue. The window is filled with solid 120, 120, 248 on every paint. A BorderColor of FromArgb(128, 0, 0, 0) over an unset background becomes 120, 120, 120. FromArgb(0, 255, 255, 255) as BackColor, which paints nothing today, now yields 240, 240, 240.

Solid colours need some care. An option with alpha 255 should be returned as the very same value, so that a named colour keeps its identity when the brush or pen is fetched. It should also return before the look and feel is consulted. ActiveLookAndFeel may be null, and today a solid option never reaches GetSystemColor; looking up the backdrop eagerly would bring that call into a path that does without it. So I check for full opacity first, and only a colour with alpha from 1 to 254 asks for a backdrop.

One result changes for existing users beyond the tint itself. Anyone who hides the border with an unnamed zero-alpha colour now gets the skin border, just as Color.Transparent already gives. I think that is right, because the two values look identical to whoever sets them, but it deserves a mention to users. The window creates the painter with itself as both arguments, and since the constructor is not involved, that call stays valid.

Tests should pin down the alpha boundaries for both colours: 0 in named, empty and unnamed form gives the fallback, 255 gives back the same Color value, and 1, 128 and 254 give a result whose own alpha is 255. The 128 cases above make good exact checks. One more should combine a translucent border with a solid red background: black at alpha 128 over 255, 0, 0 gives 127, 0, 0, which proves that the border mixes with the background option and not with the system colour.

@@ -1,7 +1,9 @@
 /*
  * Paints a flyout panel's beak-shaped popup window by filling its bounds with a background colour
  * and tracing its outline as the border. Both colours come from the flyout panel's beak options
- * when set, otherwise from the active look and feel or its skin.
+ * when set, otherwise from the active look and feel or its skin. An option colour with zero opacity
+ * counts as not set. A partly opaque one is mixed into a solid colour before painting: the
+ * background over the look-and-feel colour, the border over the background.
  */
 using CYMENEX.LookAndFeel;
 using CYMENEX.Skins;
@@ -20,6 +22,8 @@
 
         protected override void DrawBackground(Drawing.GraphicsCache cache)
         {
+            // GetBackColor has already mixed a partly opaque option into a solid colour, so a
+            // single fill covers whatever the surface held before.
             cache.FillRectangle(cache.GetSolidBrush(GetBackColor()), Bounds);
         }
 
@@ -38,12 +42,24 @@
             FlyoutPanel flyoutPanel = ToolWindow.FlyoutPanel;
             if (flyoutPanel != null)
             {
-                Color defaultColor = flyoutPanel.OptionsBeakPanel.BackColor;
-                // Transparent or Empty means no colour was set on the options, so the
-                // look-and-feel system colour is used instead.
-                if(defaultColor != Color.Transparent && defaultColor != Color.Empty)
-                    return defaultColor;
+                Color optionColor = flyoutPanel.OptionsBeakPanel.BackColor;
+                // A solid colour is used as it stands, without asking the look and feel.
+                if (optionColor.A == byte.MaxValue)
+                    return optionColor;
+                // Zero opacity, which includes Transparent and Empty, means no colour was set on
+                // the options, so the look-and-feel system colour is used instead.
+                if (optionColor.A != 0)
+                    return BlendOver(optionColor, GetSystemBackColor());
             }
+            return GetSystemBackColor();
+        }
+
+        /// <summary>
+        /// The look-and-feel system colour, used when the options set no background and as the
+        /// backdrop for a partly opaque one.
+        /// </summary>
+        private Color GetSystemBackColor()
+        {
             return LookAndFeelHelper.GetSystemColor(ActiveLookAndFeel, SystemColors.Control);
         }
 
@@ -52,14 +68,36 @@
             FlyoutPanel flyoutPanel = ToolWindow.FlyoutPanel;
             if (flyoutPanel != null)
             {
-                Color defaultColor = flyoutPanel.OptionsBeakPanel.BorderColor;
-                if (defaultColor != Color.Transparent && defaultColor != Color.Empty)
-                    return defaultColor;
+                Color optionColor = flyoutPanel.OptionsBeakPanel.BorderColor;
+                if (optionColor.A == byte.MaxValue)
+                    return optionColor;
+                // The border lies on the panel's own fill, so that is what shows through it.
+                if (optionColor.A != 0)
+                    return BlendOver(optionColor, GetBackColor());
             }
             // With no border colour in the options, the skin's beak-form border entry is used.
             return EditorsSkins.GetSkin(ActiveLookAndFeel).Colors[EditorsSkins.SkinBeakFormBorderColor];
         }
 
+
+        /// <summary>
+        /// Mixes a partly opaque colour with the backdrop behind it and returns the solid result.
+        /// The backdrop is taken as solid.
+        /// </summary>
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            return Color.FromArgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static int BlendChannel(int channel, int backdropChannel, int alpha)
+        {
+            int weighted = channel * alpha + backdropChannel * (byte.MaxValue - alpha);
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            return (weighted + byte.MaxValue / 2) / byte.MaxValue;
+        }
 
         protected UserLookAndFeel ActiveLookAndFeel
         {
